A card for a hero the player does not own yet can show soul information that is not true of that hero. When a card is filled again, or cloned from a filled card and then filled, the ready effect and the replaced hint text from the previous hero stay, even if the new hero is far from ready. The gauge also goes wrong on odd numbers: 0 of 0 gives no valid fill while the status says ready, and a negative count gives a negative fill. The card should always match its latest hero: gauge full when ready, never below empty, no leftovers.

The soul part of this card has several outputs that are meant to tell one story: the gauge, the status line, the effect image and the hint label. Today they can be relied on to agree only when a fresh card is filled once with ordinary numbers. SetData is public and nothing in its opening lines says it may run only once, so a second call with another hero is a legitimate use that has to work.

The first cause is that two of these outputs only ever move in one direction. PlayEffect sets Visible to true on img_kzhtx, and nothing beside it sets it back to false. The isEnoughSoul block writes the state_479 message into lbl_tishi and has no else, so a hero for which that flag is false leaves the label as it was. Whatever an earlier hero put there survives the next call.

Take a card filled with a hero at 80 of 50 whose isEnoughSoul is true, then filled again with a hero at 30 of 50 whose isEnoughSoul is false. Under the present lines the gauge correctly moves to 0.6 and "30/50", but the effect image is still visible and the hint still carries the state_479 message. Under the new lines the second call first hides the image and puts the earlier hint back, then sets 0.6 and "30/50", and nothing of the first hero remains.

The second cause is the gauge arithmetic. The count is divided by the need as floats and the only guard is a cap at 1. With a count of 0 and a need of 0 the division gives NaN, the test r > 1f is false for NaN, and NaN goes straight into Percent. At the same time 0 >= 0 is true, so the status line says the need is reached. A need of zero is unusual and probably means a gap in the configuration, but the card should not hand an invalid number to a widget because of it.

For that input I want a full gauge. The alternative is to treat a zero need as not ready and show an empty gauge, but that would change the status text and the effect as well. A count of 5 against a need of 0 already behaves as ready today: the division gives infinity, the cap turns it into 1 and the status agrees. Making 0 of 0 follow its neighbour is the smaller and more consistent choice.

So I let one comparison, count at least need, decide everything in that branch. When it holds, the gauge is 1 and no division takes place. When it does not hold and the count is above zero, the need must be larger than a positive count, so the quotient is positive and does not need the cap. When it does not hold and the count is zero or negative, the gauge is 0. A count of -5 against 50 gives -0.1 today and gives 0 afterwards, while 30 of 50 still gives 0.6 and 80 of 50 still gives 1. The gauge text keeps showing the raw numbers in every case.

For the leftovers, the obvious approach is to hide the image and reset the label unconditionally at the start of every call. I prefer not to. A first fill would then touch both widgets even for heroes that never needed them, and the lookups are as-casts that yield null for a missing widget. A layout without img_kzhtx would begin to fail for heroes that do not reach the need. It would also override whatever the layout sets as the starting state, which is probably hidden but is not something this class establishes.

Instead the card remembers what it has changed itself. PlayEffect records that it has shown the image, and the hint block keeps the text it is about to replace. The next SetData undoes exactly those two things and forgets them. On a first fill neither mark is set, so that path does nothing extra beyond reading the hint text just before it is overwritten.

That read relies on the label's Text property having a getter, which it probably does, since a label that can be given a text normally lets it be read back; a build settles the question. I keep a separate flag beside the saved string instead of treating null as "nothing saved", because a label might legitimately hold a null text, and then its restoration would be skipped.

PlayEffect is public, so other code could call it directly. Because the record is made inside it, an effect started that way is also taken back at the next SetData, unless the new hero has reached the need and shows it again. That is a visible change for such a caller, but it fits the rule that the card reflects the hero it was last given. Taking the marks back before the new values go in also means a hero that is still ready gets the effect hidden and shown within one call, which probably never reaches the screen.

Clone needs attention too. It builds a new card from this card's root, and the constructor that takes a root probably copies visibility and label text along with everything else. If the source card is already filled, the copy can begin with the effect visible and the hint replaced while its own record says nothing has been changed. Its first SetData would then leave both in place. Passing the marks and the saved text to the copy closes that gap without changing how the copy looks straight after cloning.

This matters in practice because HeroViewUI keeps one card, cell_miss, and clones it to produce others. Whether that card is ever filled before it is cloned still has to be checked, but the class should not depend on it. The constructors, the signature of SetData and the return type of Clone stay as they are, so those calls keep compiling and the casts on the result keep working.

A test should pin down the sequence, not just single fills: ready then not ready on one card, with the image hidden and the hint back to its first text; ready twice, with the hint from before the first fill still restored by a later hero that is not ready; and a filled card cloned, then given a hero that is not ready. The second case matters because saving the replaced message as if it were the layout's own text would be an easy mistake. It cannot happen here, since the earlier text is put back before it is saved again.

For the gauge, the useful cases are 0 of 0 giving 1 with the ready status, -5 of 50 giving 0 with the other status, 30 of 50 giving 0.6, 50 of 50 giving 1 and 80 of 50 giving 1 with "80/50" as text. The file comment and the comment over the gauge also have to follow, because the latter describes a division that is always performed and then capped, and that is no longer how the value comes about.

@@ -3,8 +3,10 @@
  * quality, a profession image, a portrait icon, and a gauge of soul items collected against the
  * number needed, with a status line that changes once that number is reached. Either constructor
  * gets a root widget tree, and Init then finds the named child widgets inside it, so Init must run
- * before SetData. SetData fills everything from one HeroData, and Clone builds a new card from
- * this card's root.
+ * before SetData. SetData fills everything from one HeroData. It may run again on the same card
+ * with another hero, and then first takes back the effect and the hint text that the earlier hero
+ * left behind. Clone builds a new card from this card's root and hands over the record of those
+ * two, so that a copy of a filled card can take them back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private UEImageBox img_leixing;
     private UEGauge gag_jianghun;
     private MFUIHeroIcon108 heroIcon;
+    // True while the effect image is visible because of PlayEffect. Only an effect that was
+    // turned on this way is turned off again.
+    private bool effectShown;
+    // True while SetData has its own message in the hint label. hintBefore then holds the text
+    // that stood there before; a null in it can be a real text, hence the separate flag.
+    private bool hintReplaced;
+    private string hintBefore;
 
      public HeroViewCellInactive(UERoot root_)
         : base(string.Empty)
@@ -67,11 +76,16 @@
     }
 
     /// <summary>
-    /// SetData
+    /// Fills the card from one hero. It may be called again, with another hero or with the same
+    /// one after its soul count has changed.
     /// </summary>
-    /// <param name="d"></param>
+    /// <param name="d">the hero to show</param>
     public void SetData(HeroData d)
     {
+        // The effect and the hint are only ever switched on further down, so what an earlier hero
+        // left has to go before the new values come in.
+        ClearSoulMarks();
+
         data = d;
         lbl_wujiangming.Text = d.heroConfig.Name;
         // The quality comes from heroView, or from the static config when heroView is null; the
@@ -115,19 +129,27 @@
         }
         else
         {
-            // The gauge divides the count by the need as floats and caps the result at 1, while
-            // the text shows the raw numbers. For example, 30 of 50 gives 0.6 and "30/50", and 80
-            // of 50 gives 1.6, capped to 1, but still "80/50".
-            float r = (float)data.soul.itemView.num / (float)need;
-            if (r > 1f)
+            // One comparison decides the gauge, the status line and the effect, so they cannot
+            // contradict each other.
+            bool enough = data.soul.itemView.num >= need;
+            // A reached need fills the gauge without a division, which also covers a need of 0.
+            // Below the need a positive count gives a fraction under 1, and a count of 0 or less
+            // leaves the gauge empty. The text always shows the raw numbers. For example, 30 of 50
+            // gives 0.6 and "30/50", 80 of 50 gives 1 and "80/50", and 0 of 0 gives 1 and "0/0".
+            float r = 0f;
+            if (enough)
             {
                 r = 1f;
+            }
+            else if (data.soul.itemView.num > 0)
+            {
+                r = (float)data.soul.itemView.num / (float)need;
             }
             gag_jianghun.Percent = r;
             gag_jianghun.Text = string.Format("{0}/{1}", data.soul.itemView.num, need);
             heroIcon.SetInactive(true);
             // Reaching the need also calls PlayEffect; this is the only branch that does.
-            if (data.soul.itemView.num >= need)
+            if (enough)
             {
                 lbl_jijiangzhaohuan.SetTextColor(0xF601FFFF);
                 lbl_jijiangzhaohuan.Text = LangManager.GetMsg(LangMsgType.MSG_TYPE_SYS, "hero_soul_enough");
@@ -142,6 +164,10 @@
         if (data.isEnoughSoul)
         {
             UELabel lab_shengqing = (root as IUIContainer).GetUI("lbl_tishi") as UELabel;
+            // ClearSoulMarks has already put back any earlier text, so this never saves the
+            // message that SetData itself wrote for a previous hero.
+            hintBefore = lab_shengqing.Text;
+            hintReplaced = true;
             lab_shengqing.Text = LangManager.GetMsg(LangMsgType.MSG_TYPE_GUIDE, "state_479");
         }
     }
@@ -149,6 +175,29 @@
     {
         UEImageBox tx = (root as IUIContainer).GetUI("img_kzhtx") as UEImageBox;
         tx.Visible = true;
+        effectShown = true;
+    }
+
+    /// <summary>
+    /// Takes back what an earlier hero switched on: hides the effect image and restores the hint
+    /// text. Widgets that were not changed are not touched, so a first SetData leaves the layout's
+    /// own state alone.
+    /// </summary>
+    private void ClearSoulMarks()
+    {
+        if (effectShown)
+        {
+            UEImageBox tx = (root as IUIContainer).GetUI("img_kzhtx") as UEImageBox;
+            tx.Visible = false;
+            effectShown = false;
+        }
+        if (hintReplaced)
+        {
+            UELabel lab_shengqing = (root as IUIContainer).GetUI("lbl_tishi") as UELabel;
+            lab_shengqing.Text = hintBefore;
+            hintBefore = null;
+            hintReplaced = false;
+        }
     }
 
     /// <summary>
@@ -157,6 +206,12 @@
     /// <returns></returns>
     public override DisplayNode Clone()
     {
-        return new HeroViewCellInactive(this.root);
+        HeroViewCellInactive cell = new HeroViewCellInactive(this.root);
+        // The copied root can already show the effect and the replaced hint, so the copy has to
+        // know about them to take them back in its own SetData.
+        cell.effectShown = effectShown;
+        cell.hintReplaced = hintReplaced;
+        cell.hintBefore = hintBefore;
+        return cell;
     }
 }
